When the trace log cannot be set up, the client swallows the failure, so a process runs without a log and nobody can learn why. Turning on the trading-activity log then silently does nothing too. Other log trouble does the opposite harm: an unreadable setting can stop a main program during activation, a failing trace write can keep an unhandled exception from being shown, and a full disk can break the user command that writes a trading-activity message. Log trouble should never stop the program, and its reason should reach the remaining trace listeners and the error box.

Activate sets s_activated to true and then does all its work in one try block: it reads the settings, finds and creates the log folder, builds the file name and makes the listener. The catch at the end takes every Exception and contains only a comment saying that the process runs on without a log. That decision is right for a logging client, but the exception object goes with it. Because s_activated is already true, the failure is also final for the process, so this is the only moment at which the cause can be kept.

The other methods err in the opposite direction. ActivateMain creates a RegistrySettings outside any try, after the main-activated flag is set and before the UnhandledException handler is attached. If reading the setting throws, the main program gets that exception out of a call that should only help it, and the handler is never installed. Launcher code calls ActivateMain directly, so this would probably surface as a failed start.

Inside the handler, Trace.TraceError and Trace.Flush run before the message box. A trace listener that throws, for example because its disk is full, ends the handler there, and the box does not appear even when Force Show Errors is set. WriteTALog has a similar exposure: it calls TraceTradingActivity with no protection, and menu and dialog code calls it while carrying out a click. An IOException from the log file would probably travel into that click.

For the setup failure I want the message to say what was being attempted, since an exception text alone often does not tell a folder problem from a settings problem. A local string that is updated as Activate proceeds is enough: reading the trace settings, finding the log folder, creating it, naming the file, opening the file. The alternative is a separate try around each stage, but every stage ends in the same outcome, no log, so that only repeats one catch several times. The single catch stays and keeps covering everything.

The finished sentence is kept in a static field and sent out as a trace warning. The warning goes to whatever listeners the process already has, normally the default one that a debugger or a debug-output viewer reads. I do not want a message box at this point: Activate is also called by dialogs and by programs that run happily without a log, and a new popup would be a worse surprise than the missing file. I also leave the single attempt as it is. Retrying on each later call would be a different policy, and nothing here needs it.

Take a log folder D:\Logs that the account may not create. Under the present lines Directory.CreateDirectory throws UnauthorizedAccessException, the catch discards it, and the process has no log and no explanation. Under the new lines the process still carries on, and the other listeners receive "No log is written: creating the log folder D:\Logs failed with UnauthorizedAccessException: Access to the path 'D:\Logs' is denied." with the last part being the platform's own text.

ActivateTALog only enables the log when s_listener is not null, and otherwise returns as if all were well. That matters because the auto-trading start and stop code calls it, and a missing trading record is worth a warning of its own. After a failed activation it now reports that the TA log stays off and appends the stored reason. Activate takes the lock and finishes before the check, so a null listener there means setup has failed and the reason is set. I do not wrap EnableTALog itself; what it may throw is not known to me here, and hiding it would be a guess.

In ActivateMain the flag for showing errors starts as false and is read inside a try. False is the sensible fallback, because the box is meant to appear only when the setting asks for it, and a setting that cannot be read has not asked. The failure is reported and the handler is attached regardless. In the handler, logging gets its own try, so the box no longer depends on it. If there was no log to begin with, or if this write failed, the box carries that reason under the exception text; with a healthy log its text and title are what they are now.

For WriteTALog I catch only IOException, and I build the TALogObject before entering the try. A bad argument or a programming mistake should still reach the caller as it does today; only trouble with the file itself is absorbed. With a full disk and code P6, the present lines let the IOException escape into the command, whereas the new lines let the command continue and report that TA log message P6 was not written, with the cause. A full disk would fail on every message, so the report is made once per process, guarded by Interlocked.Exchange so that two threads cannot both make it. Later messages are still attempted, and logging resumes if space returns.

Reporting must not become a new source of failure. AutoFlush is on, so a warning about a broken log file may be passed to that same broken listener and throw again. The small reporting helper therefore swallows whatever tracing throws; the listeners ahead of the broken one have had the message by then. The text of a failure comes from the innermost exception, because a failed type initializer otherwise says only that it failed, which is useless for finding a bad path.

No signature changes, so existing callers compile as before, and a process whose log works gets the same file with the same content. What callers can notice is confined to failures: extra warnings, a longer error box, no exception from ActivateMain over the setting, and no IOException from WriteTALog. The comment on WriteTALog has to mention the last point, since a caller might otherwise expect to hear about a lost message.

Tests need care because the state is static and activation happens once, so a failing setup probably wants its own process or application domain. With an extra listener collecting messages and a log folder that cannot be created, a test should see one warning naming the folder step, and a second after ActivateTALog. For writes, a listener whose file throws IOException should yield one warning over two WriteTALog calls and no exception from either. The handler deserves a check that a throwing listener does not stop it before the box.

@@ -19,6 +19,8 @@
     static TextWriterTraceListenerExt s_listener;
     static bool s_activated;
     static bool s_mainActivated;
+    static string s_activationError;
+    static int s_taWriteFailed;
 
     public static void Activate()
     {
@@ -27,15 +29,20 @@
         if (s_activated)
           return;
         s_activated = true;
+        string step = "reading the trace settings";
         try
         {
           RegistrySettings settings = new RegistrySettings();
           Process process = Process.GetCurrentProcess();
+          step = "finding the log folder";
           string directory = ProductPathInfo.ProductPathInfo.ProductLogPath;
+          step = "creating the log folder " + directory;
           Directory.CreateDirectory(directory);
+          step = "naming the log file";
           string file = Path.Combine(directory, string.Format("{0}_{1:X}_{2}_Trace.txt", process.ProcessName,
             (long)(process.StartTime.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds, process.Id));
 
+          step = "opening the log file " + file;
           TextWriterTraceListenerExt listener = new TextWriterTraceListenerExt(file, settings.Trace_Print_Native_Format);
           TraceOptions options = TraceOptions.ProcessId;
           if (settings.Trace_Print_Thread_Id) options |= TraceOptions.ThreadId;
@@ -47,9 +54,11 @@
           Trace.AutoFlush = true;
           s_listener = listener;
         }
-        catch (Exception)
+        catch (Exception e)
         {
-          // A process without a writable log folder runs on without a log.
+          // A process without a writable log folder runs on without a log, but the reason is kept and reported.
+          s_activationError = string.Format("No log is written: {0} failed with {1}", step, Describe(e));
+          ReportLogProblem(s_activationError);
         }
       }
     }
@@ -64,13 +73,35 @@
           return;
         s_mainActivated = true;
       }
-      bool showErrors = new RegistrySettings().Force_Show_Errors;
+      bool showErrors = false;
+      try
+      {
+        showErrors = new RegistrySettings().Force_Show_Errors;
+      }
+      catch (Exception ex)
+      {
+        ReportLogProblem("Unhandled exceptions are not shown, the setting cannot be read: " + Describe(ex));
+      }
       AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
       {
-        Trace.TraceError("Unhandled exception: {0}", e.ExceptionObject);
-        Trace.Flush();
+        string logError = s_activationError;
+        try
+        {
+          Trace.TraceError("Unhandled exception: {0}", e.ExceptionObject);
+          Trace.Flush();
+        }
+        catch (Exception ex)
+        {
+          // A failing listener must not keep the exception from the user.
+          logError = "The exception could not be logged: " + Describe(ex);
+        }
         if (showErrors)
-          System.Windows.Forms.MessageBox.Show(e.ExceptionObject.ToString(), "Unhandled exception");
+        {
+          string text = e.ExceptionObject.ToString();
+          if (logError != null)
+            text += Environment.NewLine + Environment.NewLine + logError;
+          System.Windows.Forms.MessageBox.Show(text, "Unhandled exception");
+        }
       };
     }
 
@@ -79,19 +110,55 @@
       Activate();
       if (s_listener != null)
         s_listener.EnableTALog();
+      else
+        ReportLogProblem("The TA log stays off. " + s_activationError);
     }
 
-    /// <summary>Writes the message under its TA log code; nothing is written while the TA log is off.</summary>
+    /// <summary>
+    /// Writes the message under its TA log code; nothing is written while the TA log is off.
+    /// A message that the log file does not take is lost; the first such failure is reported, none is thrown.
+    /// </summary>
     public static void WriteTALog(string code, object obj)
     {
       TextWriterTraceListenerExt listener = s_listener;
-      if (listener != null)
-        listener.TraceTradingActivity(code, new TALogObject(obj));
+      if (listener == null)
+        return;
+      TALogObject message = new TALogObject(obj);
+      try
+      {
+        listener.TraceTradingActivity(code, message);
+      }
+      catch (IOException e)
+      {
+        // A command must not fail because its log message cannot be written.
+        if (Interlocked.Exchange(ref s_taWriteFailed, 1) == 0)
+          ReportLogProblem(string.Format("TA log message {0} was not written: {1}", code, Describe(e)));
+      }
     }
 
     public static void WriteTALogCommandGenerateCommand(int srcCmdID, int newCmdID)
     {
       WriteTALog(CommandGenerateCommandCode, new eltavio.CommandGenerateCommand(srcCmdID, newCmdID));
+    }
+
+    /// <summary>Type and message of the innermost exception, which names the cause of a failed type initializer.</summary>
+    static string Describe(Exception e)
+    {
+      Exception cause = e.GetBaseException();
+      return cause.GetType().Name + ": " + cause.Message;
+    }
+
+    /// <summary>Tells the trace listeners about trouble with the log; never throws.</summary>
+    static void ReportLogProblem(string message)
+    {
+      try
+      {
+        Trace.TraceWarning(message);
+      }
+      catch (Exception)
+      {
+        // The failing log may be among the listeners; the ones before it have the message.
+      }
     }
   }
 
